The chart gate preview can only return the records that fall inside a gate. Anyone who wants to look at what a 2D or linear gate excludes has to compare the result with the input list themselves, even though the provider already knows which positions passed.

Let callers of GetGatedChartData and GetGatedChartDataLinear ask for the records left outside the gate instead. These should come back in input order, and inside and outside together should account for every input record. Existing calls must keep returning exactly what they return today. Logic and machine-learning gates are not part of this.

Both chart entry points end the same way. They take the manager's result in execedKeyList, walk it, cast each value to int and add the record at that position of inputDatas to ret. What comes back is therefore only the inside of the gate, in whatever order the manager reports it. Nothing in the signatures lets a caller ask for the other half, although the information needed to compute it is sitting right there in that last loop.

A caller who wants the excluded records today has to work them out from two lists of IFeatureData. That means matching records by reference or by ID, or a nested search if done carelessly. It is an awkward thing to push outward, because the provider has the exact positions in hand and throws them away once ret is filled. The complement is cheapest and least ambiguous at the point where the positions are known.

I do it with a trailing optional bool, outsideGate, on GetGatedChartData and GetGatedChartDataLinear, defaulting to false. In the filtering loop each position is also marked in a bool array, isInside, which has one slot per input record. When outsideGate is true, the method hands that array to a small private helper, SelectOutsideGate, which walks inputDatas from the start and keeps every record whose slot is still false. Otherwise it returns ret as before.

The alternative I consider first is asking the manager for an inverted gate. That would need a change to GatePreviewManager or a doctored IGateParameter, and neither is this class's business. It would also make boundary handling depend on how an inverted shape is evaluated. Taking the complement of the reported positions cannot disagree with the normal preview: a record sitting on the gate's edge is outside exactly when the ordinary call does not return it.

Another option is LINQ's Except over inputDatas and ret. I do not want that, because it is a set operation: it relies on the equality of whatever implements IFeatureData, and it collapses repeated entries. If the same record object stands twice in the input, or two objects compare equal, the result could lose one. Flags by position avoid the question altogether, and positions are what the existing comments say the manager's values are.

Take four records A, B, C, D and a manager result of [0, 2]. The present loop returns A and C, and there is no way to get anything else. With the new lines the default call still returns A and C. With outsideGate set to true, slots 0 and 2 are marked, the helper skips them, and the caller gets B and D.

Order and repeats deserve a second example. Suppose the result for the same four records is [3, 1, 1]. Today that gives D, B, B, because the loop follows the manager's order and does not remove duplicates, and I leave that alone. The outside call gives A and C: marking slot 1 twice is harmless, and the helper always goes in input order. I would not expect the manager to repeat a position, but the outcome is sensible if it does.

The linear route needs its own attention. GetGatedChartData sends a LinearParameter straight to GetGatedChartDataLinear, passing only the records, the parameter and the X axis name. If I added the option to both signatures and forgot this call, a linear gate requested through the general entry point would silently return its inside while the caller asked for the outside. So outsideGate has to be forwarded there.

The linear path can also gate in log10 space, where a zero or negative value has no finite logarithm. Such a record is probably never reported as inside, though that depends on the manager and still has to be checked. If it is not reported, the outside call includes it. I think that is the right answer: the record is not in the gate, and quietly dropping it from both results would break the promise that the two halves cover the input. I add no special handling for it.

The edges at either end fall out without extra code. An empty result leaves every slot false, so the outside is the full input list, as a new list and not the caller's own instance. A result that covers every position gives an empty list. A position beyond the input still fails on inputDatas[position], since I keep that access ahead of the marking, so the failure is the same one as today in both modes. The cost is one bool per record and one further pass when the outside is requested.

Compatibility looks comfortable. WindowItemProvider creates one GatePreviewProvider and exposes it through its GatePreviewer property, so the callers probably come through there. Since the new parameter is last and optional, calls with two, three or four arguments still compile and mean the same thing. Code that binds these methods to a delegate would be affected, which I consider unlikely but worth a search before merging. I keep the logic gate and the ML gate out: the former returns IDs from two lists, so its outside needs a separate definition, and the latter returns raw integers with no records to invert.

The tests should pin the relationship between the two modes more than any particular shape. For one 2D gate and one linear gate, the inside and outside results should share no position and together account for every input record, with the outside in input order. One case should go through GetGatedChartData with a LinearParameter and outsideGate true, to guard the forwarding. Others should cover a gate that catches nothing and one that catches everything, plus a default call that returns the same records in the same order as now. I also bring the header comment and the parameter documentation into line, so that the option is described where people look for it.

@@ -3,7 +3,8 @@
  * run a gate, and maps the manager's result back to records. The entry points cover 2D chart
  * gates, 1D linear gates (optionally in log10 space), logic gates that combine two record lists,
  * and machine-learning gates. Chart and linear gates treat the results as positions in the input
- * list. Logic gates treat them as record IDs, and the ML gate returns the manager's integer list
+ * list; on request they return the records left outside the gate instead. Logic gates treat the
+ * results as record IDs, and the ML gate returns the manager's integer list
  * without mapping it. Records are read through DataDic, using the ID column name and axis or
  * feature names built with ToName.
  */
@@ -32,15 +33,20 @@
         /// <summary>
         /// 2D用ゲートを実行する
         /// </summary>
-        /// <returns>フィルタリングしたIFeatureData</returns>
+        /// <param name="inputDatas">ゲート対象のIFeatureData</param>
+        /// <param name="parameter">ゲートパラメータ</param>
+        /// <param name="xAxiesName">X軸の列名（nullの場合はグラフの特徴量から取得）</param>
+        /// <param name="yAxiesName">Y軸の列名（nullの場合はグラフの特徴量から取得）</param>
+        /// <param name="outsideGate">trueの場合、ゲート内ではなくゲート外のデータを返す</param>
+        /// <returns>フィルタリングしたIFeatureData（ゲート外の場合は入力順）</returns>
         public List<IFeatureData> GetGatedChartData(List<IFeatureData> inputDatas, IGateParameter parameter,
-            string xAxiesName = null, string yAxiesName = null)
+            string xAxiesName = null, string yAxiesName = null, bool outsideGate = false)
         {
             // Linear parameters have no Y axis, so they go to the 1D path, which is also the only
             // path here that applies log scaling.
             if (parameter is LinearParameter)
             {
-                return GetGatedChartDataLinear(inputDatas, parameter, xAxiesName);
+                return GetGatedChartDataLinear(inputDatas, parameter, xAxiesName, outsideGate);
             }
 
             // An axis name left null is derived from the graph's feature info, so callers can pass
@@ -75,23 +81,33 @@
             List<IFeatureData> ret = new List<IFeatureData>();
 
 
+            // isInside[i] becomes true when inputDatas[i] is reported as inside the gate.
+            bool[] isInside = new bool[inputDatas.Count];
+
             //フィルタリング
             for (int i = 0; i < execedKeyList.Count(); i++)
             {
                 // Each returned value is used as a position in inputDatas, not looked up as an ID;
                 // for example, a result of [0, 2] keeps the first and third records in that order.
-                ret.Add(inputDatas[(int)execedKeyList[i]]);
-            }
-            return ret;
+                int position = (int)execedKeyList[i];
+                ret.Add(inputDatas[position]);
+                isInside[position] = true;
+            }
+
+            return outsideGate ? SelectOutsideGate(inputDatas, isInside) : ret;
 
         }
         
         /// <summary>
         /// 2D-Linear用ゲートを実行する
         /// </summary>
-        /// <returns>フィルタリングしたIFeatureData</returns>
+        /// <param name="inputDatas">ゲート対象のIFeatureData</param>
+        /// <param name="parameter">ゲートパラメータ</param>
+        /// <param name="xAxiesName">X軸の列名（nullの場合はグラフの特徴量から取得）</param>
+        /// <param name="outsideGate">trueの場合、ゲート内ではなくゲート外のデータを返す</param>
+        /// <returns>フィルタリングしたIFeatureData（ゲート外の場合は入力順）</returns>
         public List<IFeatureData> GetGatedChartDataLinear(List<IFeatureData> inputDatas, IGateParameter parameter,
-            string xAxiesName = null)
+            string xAxiesName = null, bool outsideGate = false)
         {
             // 入力引数チェック
             if (xAxiesName == null) { var x = parameter.GraphParameter.XAxisFeature.GetIFeatureInfoForGate(); xAxiesName = x.ToName(x.TargetObjectName); }
@@ -125,14 +141,47 @@
             List<IFeatureData> ret = new List<IFeatureData>();
         
         
+            // isInside[i] becomes true when inputDatas[i] is reported as inside the gate.
+            bool[] isInside = new bool[inputDatas.Count];
+
             //フィルタリング
             for (int i = 0; i < execedKeyList.Count(); i++)
             {
                 // As in the 2D path, the results are positions into inputDatas rather than IDs.
-                ret.Add(inputDatas[(int)execedKeyList[i]]);
+                int position = (int)execedKeyList[i];
+                ret.Add(inputDatas[position]);
+                isInside[position] = true;
+            }
+
+            return outsideGate ? SelectOutsideGate(inputDatas, isInside) : ret;
+        
+        }
+
+        #endregion
+
+        #region ゲート外抽出用
+
+        /// <summary>
+        /// ゲートの外側にあるデータを入力順で取得する
+        /// </summary>
+        /// <param name="inputDatas">ゲートに渡したIFeatureData</param>
+        /// <param name="isInside">inputDatasと同じ並びの、ゲート内かどうかのフラグ</param>
+        /// <returns>ゲートに入らなかったIFeatureData</returns>
+        private static List<IFeatureData> SelectOutsideGate(List<IFeatureData> inputDatas, bool[] isInside)
+        {
+            List<IFeatureData> ret = new List<IFeatureData>();
+
+            // Selecting by position keeps input order and does not depend on how records compare;
+            // for example, with 4 records and positions 0 and 2 inside, the second and fourth
+            // records are returned.
+            for (int i = 0; i < inputDatas.Count; i++)
+            {
+                if (!isInside[i])
+                {
+                    ret.Add(inputDatas[i]);
+                }
             }
             return ret;
-        
         }
 
         #endregion
